Exporting a 3D view's camera breaks off with a missing-key error when the current view has no relation list yet. By then the viewport is already registered, so the export is left with a viewport that is related to nothing and never queued for the live link. A view without relations should simply count as not related, so that during a live-link update its viewport goes out as new. An error while queueing must also not leave log suppression switched off. Since registering, relating and queueing are tangled in one long method, please separate them into distinct steps while reworking this.

AddViewport does four jobs in one body: it builds the Viewport, registers it through AddBimData, links it to the current view, and queues its guid when a live-link update is in progress. The order matters, because the link check has to happen before the link is written. Only a comment protects that order at present, and the same comment admits a weakness: the view's relation list must already exist, since it is read by indexer.

That precondition is the cause of the failure. The value existingRelation comes from indexing _ElementRelationIdToElementId with visualizationId and calling Contains on the result. If the view has no entry, I expect a KeyNotFoundException, assuming the field is an ordinary dictionary, which its use of ContainsKey and List values suggests. The throw comes after AddBimData, so the viewport is registered but neither the link nor the queueing happens. Directly below, the viewport's own entry is checked with ContainsKey and created when absent, so the code already accepts that an element can lack a list. The view deserves the same allowance.

The right answer for a missing list is "not related". The queueing rule already says what follows from that: a viewport that is pending creation or not related to the view is queued as a create. No new case is needed there. I considered creating an empty list for the view before reading it, which would also avoid the throw, but it writes an entry into shared state merely to answer a question, and other code may treat the presence of a key as meaningful. A ContainsKey test in front of the lookup gives the same answer without that side effect.

Take view id 100 and viewport id 200 during a live-link update, with no entry for 100. Today the viewport is registered, the lookup for 100 throws, and nothing reaches BimDataCreateList. With the new check existingRelation is false, 200 gets a list containing 100, and the viewport's guid goes into BimDataCreateList. If 100 already has a list containing 200, both forms give true, and the guid is queued as an update only when it is pending one.

The case where both ids are equal needs care. The export context passes the id of the 3D view itself, which is probably also the current view. Then the list being read and the list being written are the same one, say for id 100. Reading first gives false on the first pass, so the viewport is a create. Reading after the link would always give true and a first export could be missed. I therefore keep the read ahead of the write in AddViewport and state the reason in the comment there.

The check looks in the view's list, while the link is stored in the viewport's list. When the ids differ, writing the link does not make the next check true by itself. That asymmetry exists today, and I leave it alone, because other exporters probably fill the view's list and changing the direction would alter which queue a viewport lands in.

The second weakness is the log flag. ForceSuppressLog is saved, set to false, and restored only on the normal path. If a pending-state lookup or an Add throws, suppression stays off for whatever runs afterwards. A try with a finally restores the saved value in every case, and the exception still travels to the caller as before.

For the structure, I let AddViewport keep its signature and its permission checks and read as a short sequence that calls private static helpers for building, checking, linking and queueing. Static fits, since none of them needs instance state. A test should pin down three things: a view without a list yields a registered, linked and created viewport; equal ids on a first pass yield a create; and an exception during queueing leaves ForceSuppressLog at its earlier value. These probably need ExportDataHolder to be prepared by hand, which still has to be checked.

@@ -25,6 +25,22 @@
             if (!ExportDataHolder.AllowProcessingForElementId(viewportId))
                 return;
 
+            var viewport = CreateViewport(viewportId, viewportName, orientation, layerFinder, projectId);
+            ExportDataHolder.AddBimData(viewport, viewportId);
+
+            // Read before the viewport-to-view link is added: both ids can be the same element,
+            // and the new link would then look like an existing one.
+            var existingRelation = IsRelatedToView(viewportId, visualizationId);
+            RelateToView(viewportId, visualizationId);
+
+            if (ExportDataHolder.LiveLinkUpdater.IsUpdateInProgress)
+            {
+                QueueForLiveLink(viewport, viewportId, existingRelation);
+            }
+        }
+
+        private static WelmeTor.BIM.Viewport CreateViewport(ElementId viewportId, string viewportName, ViewOrientation3D orientation, LayerFinder layerFinder, System.Guid projectId)
+        {
             var viewport = new WelmeTor.BIM.Viewport(projectId, viewportId.ToString())
             {
                 Name = viewportName,
@@ -37,11 +53,19 @@
                 viewport.SetCollectionVisibility(layerGuid, true);
             }
 
-            ExportDataHolder.AddBimData(viewport, viewportId);
+            return viewport;
+        }
 
-            // Read before the viewport-to-view link is added; the view's relation list must
-            // already exist, since it is read by indexer.
-            var existingRelation = ExportDataHolder._ElementRelationIdToElementId[visualizationId].Contains(viewportId);
+        // Looks in the view's own relation list. A view that has no list yet is not related to
+        // any viewport.
+        private static bool IsRelatedToView(ElementId viewportId, ElementId visualizationId)
+        {
+            return ExportDataHolder._ElementRelationIdToElementId.ContainsKey(visualizationId)
+                && ExportDataHolder._ElementRelationIdToElementId[visualizationId].Contains(viewportId);
+        }
+
+        private static void RelateToView(ElementId viewportId, ElementId visualizationId)
+        {
             if (!ExportDataHolder._ElementRelationIdToElementId.ContainsKey(viewportId))
             {
                 ExportDataHolder._ElementRelationIdToElementId[viewportId] = new List<ElementId>();
@@ -50,11 +74,14 @@
             {
                 ExportDataHolder._ElementRelationIdToElementId[viewportId].Add(visualizationId);
             }
+        }
 
-            if (ExportDataHolder.LiveLinkUpdater.IsUpdateInProgress)
+        private static void QueueForLiveLink(WelmeTor.BIM.Viewport viewport, ElementId viewportId, bool existingRelation)
+        {
+            var previousSuppressLog = Logger.ForceSuppressLog;
+            Logger.ForceSuppressLog = false;
+            try
             {
-                var previousSuppressLog = Logger.ForceSuppressLog;
-                Logger.ForceSuppressLog = false;
                 // The viewport is queued as a create when it is pending creation or not related to
                 // the view, and as an update only when it is pending update; otherwise it is not
                 // queued.
@@ -66,6 +93,9 @@
                 {
                     ExportDataHolder.LiveLinkUpdater.BimDataUpdateList.Add(viewport.Id);
                 }
+            }
+            finally
+            {
                 Logger.ForceSuppressLog = previousSuppressLog;
             }
         }
